Several level messages carry keyed data inside nested lists: best times per difficulty in the level info, kill counts per monster under each side, building HP per map and monster, wipe finish times per level and difficulty, and buy counts per entry id. None of these classes can answer "what is the value for this key?", so any code that needs one value has to walk the lists itself and cope with missing lists. Each of these messages should offer a direct lookup that reports whether the key was present and, if so, its value.

Every class here is a bag of public fields, filled in by the readers that decode the level messages and then handed on to game code. The flat ones are easy to use. The ones with nested lists are awkward, because what the game wants from them is usually a single value for a known key. Examples are the best time on difficulty 3, the HP percentage of monster 12 on map 4, or how many buys remain for entry 7. There is no way to ask for that today. Code that needs it probably repeats a foreach over the list, a null check on the list and a comparison on the key field each time.

The doc comments already say the data is keyed. msg_lvls_info says diff_besttm holds one pair per diff_lvl. msg_buildhp describes three levels of nesting, one mon_hp_pers_c per mapid and one hp_pers_c per mid. msg_buy_state says its nested entries carry an id of their own with a cnt. msg_level_sidekm groups msg_level_km entries, each with a mid, under one sideid. msg_lvlwipe holds msg_lvlwipe_lvls entries that are identified by ltpid and diff_lvl together. So the keys are fixed by the types themselves. The lookup belongs on the owning message, not in each consumer.

I give each of these five types one lookup method. All five follow the same contract: return a bool that says whether a match exists, and pass the value out through an out parameter. I prefer this to returning the value directly, because zero is a real value for most of these fields. A cnt of 0 or an hp_per of 0 means something, so a plain uint return could not tell "present and zero" apart from "absent". The same contract on all five types keeps them predictable. For msg_level_sidekm I pass out the whole msg_level_km entry rather than one field. That entry has both cntleft and cnt, and a caller may want either.

The lists are plain public List fields. Nothing in these classes initialises them, so a message built by hand, or a reader that skips an empty section, can leave one null. Each lookup therefore treats a null list as "no match" and returns false, and does not throw. An individual entry inside a list could also be null, so the loops skip null entries instead of dereferencing them. In msg_buildhp a null inner hp_pers list under a mon_hp_pers_c is possible as well, and it is treated the same way as a missing map.

msg_buildhp needs some care. Its lookup takes both mapid and mid. It first finds the mon_hp_pers_c whose mapid matches, then searches that entry's hp_pers for the mid. If the map is found but the monster is not, it keeps scanning the remaining map entries rather than stopping. The comment says there is one entry per mapid, but nothing in the type enforces that. Scanning on costs nothing for a correct message and still finds the value in a message that repeats a map. For every lookup, if several entries share a key, the first one in list order wins. A test should fix that rule.

msg_lvls_info has a subtlety that the existing comment points out. The class has its own single diff_lvl and besttm fields next to the list, and nothing ties them together. The new lookup reads only diff_besttm. It never falls back to the top-level besttm when the requested difficulty happens to equal the top-level diff_lvl. Mixing the two sources would quietly give meaning to a relation the message does not promise. The comment needs a small rewrite so it stays true and also tells the reader which source the lookup uses. I name the parameters lvl and tm so they do not shadow the class's own diff_lvl and besttm fields. Shadowing would compile, but it would make the method body misleading to read.

For msg_lvlwipe the key is the pair ltpid and diff_lvl, since one level type can appear at several difficulties. The method matches on both fields and passes out fintm. msg_buy_state matches on the nested msg_buy_state_arr id, not on the outer id. I update its comment to say that, because the two ids share a name and a reader could easily assume the wrong one.

A worked example: suppose diff_besttm holds two entries, diff_lvl 1 with besttm 95 and diff_lvl 3 with besttm 140. Asking for level 3 returns true and sets tm to 140. Asking for level 2 returns false and sets tm to 0. If diff_besttm is null, every lookup returns false and tm is 0. Today the same answer takes a hand-written loop, and a missing null check throws a NullReferenceException. A second example: mon_hp_pers holds mapid 4, whose hp_pers lists mid 12 with hp_per 60. Asking for map 4, monster 12 gives true and 60. Map 4, monster 13 gives false and 0. Map 5 with any monster gives false.

None of this changes any existing field, its type or its order, so the decoding stays exactly as it is. Readers still assign fields such as buildhp.clteid, elem_1.besttm and elem.cnt directly, and those lines compile and behave unchanged. The new members are instance methods only. They add no state and do nothing to a message unless someone calls them. No wire format or stored layout depends on them.

I considered returning dictionaries built from the lists, or caching an index on the message. A dictionary throws on duplicate keys unless I add handling for that. A cache would go stale if code later changes the public list, and these lists are public and mutable. The lists here are short, a few difficulties or a handful of maps and monsters, so a linear scan on each call is simple and always consistent with the current contents.

Tests should cover, for each type: a hit, a miss, a null list, and a list that contains a null entry. For msg_buildhp they should also cover a null inner list, and a repeated mapid where only the second entry holds the requested mid, which must still be found. For msg_lvls_info a test should set the top-level diff_lvl and besttm to values that are not in the list and check that the lookup ignores them. For msg_lvlwipe a test should use entries with the same ltpid and different diff_lvl values. For msg_buy_state a test should give the outer id the same value as a nested id that is absent, and check that the lookup returns false.

@@ -61,6 +61,24 @@
 {
     public uint sideid;
     public List<msg_level_km> km;
+
+    /// <summary>
+    /// Finds the first km entry with the given mid. Returns false when km is null or has no match.
+    /// </summary>
+    public bool try_get_km(uint mid, out msg_level_km entry)
+    {
+        entry = null;
+        if (km == null)
+            return false;
+        foreach (msg_level_km k in km)
+        {
+            if (k == null || k.mid != mid)
+                continue;
+            entry = k;
+            return true;
+        }
+        return false;
+    }
 }
 
 public class msg_level_sidept
@@ -130,6 +148,7 @@
     /// <summary>
     /// diff_besttm holds one msg_diff_besttm pair per diff_lvl. This type also carries its own
     /// single diff_lvl and besttm fields, and nothing here ties those two to the list.
+    /// try_get_besttm reads the list only and never falls back to those single fields.
     /// </summary>
     public List<msg_diff_besttm> diff_besttm;
     public uint ltpid;
@@ -141,6 +160,25 @@
     public uint score;
     public uint lastetm;
     public uint kmcnt;
+
+    /// <summary>
+    /// Finds the best time for the given diff_lvl in diff_besttm. Returns false when diff_besttm
+    /// is null or has no entry for that level.
+    /// </summary>
+    public bool try_get_besttm(uint lvl, out uint tm)
+    {
+        tm = 0;
+        if (diff_besttm == null)
+            return false;
+        foreach (msg_diff_besttm entry in diff_besttm)
+        {
+            if (entry == null || entry.diff_lvl != lvl)
+                continue;
+            tm = entry.besttm;
+            return true;
+        }
+        return false;
+    }
 }
 
 public class msg_diff_besttm
@@ -291,12 +329,37 @@
 
 /// <summary>
 /// The nesting runs three levels deep. msg_buildhp holds a list of mon_hp_pers_c, one per mapid.
-/// Each of those holds a list of hp_pers_c, one per mid, with its hp_per.
+/// Each of those holds a list of hp_pers_c, one per mid, with its hp_per. try_get_hp_per walks
+/// both levels for a mapid and mid pair.
 /// </summary>
 public class msg_buildhp
 {
     public uint clteid;
     public List<mon_hp_pers_c> mon_hp_pers;
+
+    /// <summary>
+    /// Finds hp_per for the given mid on the given mapid. Returns false when either list is null
+    /// or the pair is absent.
+    /// </summary>
+    public bool try_get_hp_per(uint mapid, uint mid, out uint hp_per)
+    {
+        hp_per = 0;
+        if (mon_hp_pers == null)
+            return false;
+        foreach (mon_hp_pers_c map in mon_hp_pers)
+        {
+            if (map == null || map.mapid != mapid || map.hp_pers == null)
+                continue;
+            foreach (hp_pers_c mon in map.hp_pers)
+            {
+                if (mon == null || mon.mid != mid)
+                    continue;
+                hp_per = mon.hp_per;
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class mon_hp_pers_c
@@ -343,6 +406,25 @@
 {
     public uint maxcnt;
     public List<msg_lvlwipe_lvls> lvls;
+
+    /// <summary>
+    /// Finds fintm for the entry matching both ltpid and diff_lvl. Returns false when lvls is null
+    /// or has no match.
+    /// </summary>
+    public bool try_get_fintm(uint ltpid, uint diff_lvl, out uint fintm)
+    {
+        fintm = 0;
+        if (lvls == null)
+            return false;
+        foreach (msg_lvlwipe_lvls l in lvls)
+        {
+            if (l == null || l.ltpid != ltpid || l.diff_lvl != diff_lvl)
+                continue;
+            fintm = l.fintm;
+            return true;
+        }
+        return false;
+    }
 }
 
 public class msg_lvlwipe_lvls
@@ -354,11 +436,31 @@
 
 /// <summary>
 /// The nested msg_buy_state_arr entries repeat an id of their own, each paired with a cnt.
+/// try_get_cnt matches on that nested id, not on the outer id.
 /// </summary>
 public class msg_buy_state
 {
     public uint id;
     public List<msg_buy_state_arr> state;
+
+    /// <summary>
+    /// Finds cnt for the state entry with the given nested id. Returns false when state is null or
+    /// has no match.
+    /// </summary>
+    public bool try_get_cnt(uint state_id, out uint cnt)
+    {
+        cnt = 0;
+        if (state == null)
+            return false;
+        foreach (msg_buy_state_arr s in state)
+        {
+            if (s == null || s.id != state_id)
+                continue;
+            cnt = s.cnt;
+            return true;
+        }
+        return false;
+    }
 }
 
 public class msg_buy_state_arr
